Each field type has a short data type name, such as "packed" or "zoned", and the program writes that name out as a type attribute. Nothing here can turn it back into a data type: the lookups by string accept only element local names such as "packedField". Code that reads such an attribute should be able to get both the data type and its element name object from the short name. Names that belong to no type must fail, and so must "unknown", because it does not identify one type. Existing lookups and the names themselves must stay as they are.

The element classes carry two strings, an XML local name and a DataTypeName. For packed decimals these are "packedField" and "packed". The cache that UpdateTables fills is keyed by the type, by the name object and by the local name. Nothing is keyed by DataTypeName, so that string only travels outwards.

It does travel, though. ParmTypeRep fetches the name object for a type and writes its DataTypeName into a "type" attribute. Whoever reads that attribute holds "packed" or "zoned" and has to get from there to a DataTypes value. The closest thing on offer is the string lookup whose fallback compares GetElementName(dtx).LocalName with its argument, and that is the wrong string.

Take "packed" as input. Under the present lines the fallback builds a name for each DataTypes value, compares "packed" with "charField", "packedField" and so on, finds nothing equal, and First throws InvalidOperationException. With the new lookup the same input is compared with DataTypeName, matches the object built for DataTypes.Packed, and returns DataTypes.Packed. The companion lookup then returns the cached name object, whose LocalName is "packedField".

I could make the existing string lookup accept either form. I don't want that. Its callers pass a local name taken from an XML element, and a short name in that position is a malformed document that fails today. Accepting it would quietly widen what the schema readers tolerate. Two methods with distinct names keep the two vocabularies apart, and since both kinds of key are strings, an overload is not possible anyway.

Another route is a second switch, from string to type. That is quick to read, but it is one more list to keep in step with GetElementNameForType, and a type left out of it fails only when somebody reads that name. Scanning the DataTypes values and asking each for its DataTypeName derives the reverse mapping from the forward one. It is also how the local-name lookup already works, so I follow it, with a table in front so that the scan is not repeated for a name already seen.

The table belongs in UpdateTables with the others, under the same rule that an absent key is filled and a present one is left alone. UpdateTables records a type in every table at once, so types resolved through any lookup also become available by short name. No lock surrounds these tables today, and the new one is no different in that respect.

The case that needs thought is "unknown". The default branch hands every type without its own case the same name, so if more than one DataTypes value lands there, they all share one string. A plain table lookup would then return whichever of them happens to be cached first, and the answer would depend on what the process did earlier. That is a bad property for something that interprets stored text.

Returning the first such value in enum order would at least be stable, but it would still be a guess presented as a fact. The honest answer is that the name identifies no single type. So I check for it before consulting the table and throw InvalidOperationException, the same exception type First produces for a name that matches nothing. This one gets an explicit message, because "unknown" is a string the program can really write, and a reader who meets it deserves to know why it is refused. The check also makes the "unknown" entry in the table harmless, since it is never read.

Other inputs follow from the comparison. It is ordinal, so "Packed" does not match "packed" and throws. A local name such as "packedField" throws here as well, which keeps the separation symmetrical. An empty string equals none of the names the switch supplies, so it throws too. A null gets past the "unknown" test and makes the dictionary throw ArgumentNullException, which is reasonable without any special handling.

Once these strings are read as well as written, they form a vocabulary with the same standing as the zoned and precision values, which already are constants. At present all but "float" are literals scattered through the switch, with "unknown" sitting in the constructor of UnknownFieldTypeElement. The new check needs to refer to that last one, and repeating the literal would let the two drift apart. I give each name a constant next to the attribute values and use those in the switch and the constructor. Every value is identical to the string it replaces, so the written output does not change.

Float deserves its own constant. Today its type name is borrowed from FltPFloat, which is a value of the floatPrecision attribute. The strings coincide, but they mean different things, and changing one should not silently rename the data type. With a separate constant of the same value, "float" still comes out as before, and the remark in the switch about Float being the one case that passes a constant goes away because it stops being true.

Several comments count the tables: the file header speaks of four, the remark on DCapacity speaks of four, and the one on UpdateTables speaks of the other three. Each goes up by one. The header also needs to say that the data type name lookup falls back to a scan and that "unknown" is never resolved. DCapacity itself stays at 18, as it is only a starting size.

What callers notice is limited to two new static lookups, one returning the type and one returning the name object, plus the constants. The existing signatures, the order in which UpdateTables fills its present tables, and the exception from the local-name lookup are untouched. ParmTypeRep keeps writing the same strings. Whether its reading side should move to the new lookup is a separate question that I would still have to check there.

A test should walk all DataTypes values, take the DataTypeName of each, and require that it resolves to the same type unless it is "unknown". It should do this both on a cold cache, where possible, and again afterwards, so that the scan and the table are both covered. Separate cases should pin that "unknown" throws even after an unlisted type has been looked up, that "Packed" and "packedField" throw, and that "float" gives DataTypes.Float. One more should confirm that the local-name lookup still rejects "packed", so that the two vocabularies do not merge by accident later.

@@ -1,10 +1,11 @@
 /*
  * Defines the XML element and attribute names for field-type attributes, all in one namespace, and
  * a cache that maps each DataTypes value to its field element name and back.
- * FormatFieldTypeElement's static GetElementName and GetElementType first look in four
- * dictionaries. On a miss, GetElementNameForType builds a new name object and UpdateTables records
- * it in all four. Lookups by local name fall back to scanning the DataTypes values, and each value
- * the scan reaches is cached on the way. DbcsFieldElement keeps its own pair of Hashtables that
+ * FormatFieldTypeElement's static lookups first look in five dictionaries. On a miss,
+ * GetElementNameForType builds a new name object and UpdateTables records it in all five. Lookups
+ * by local name or by data type name fall back to scanning the DataTypes values, and each value
+ * the scan reaches is cached on the way. The data type name "unknown" can stand for several types,
+ * so it is never resolved to one. DbcsFieldElement keeps its own pair of Hashtables that
  * translate DbcsFormat values to attribute strings and back.
  */
 using System;
@@ -98,7 +99,32 @@
         /// </summary>
         public const string ZpAttDefault = "ascii"; // zoned decimal representation
         /// <summary>
-        /// Only the initial capacity of the four dictionaries below; more entries still fit.
+        /// The data type names, one for each type that has its own case in GetElementNameForType.
+        /// They are written out as attribute values and read back through
+        /// GetElementTypeByDataTypeName, so their values must not change.
+        /// </summary>
+        public const string DtNameChar = "char";
+        public const string DtNamePacked = "packed";
+        public const string DtNameZoned = "zoned";
+        public const string DtNameBinary = "binary";
+        public const string DtNameInteger = "integer";
+        public const string DtNameBoolean = "boolean";
+        public const string DtNameDate = "date";
+        public const string DtNameTime = "time";
+        public const string DtNameTimestamp = "timestamp";
+        public const string DtNameFloat = "float"; // same string as FltPFloat, but not a precision
+        public const string DtNameHex = "hex";
+        public const string DtNameDbcs = "dbcs";
+        public const string DtNameUnicode = "unicode";
+        public const string DtNamePrint = "print";
+        public const string DtNameDontCare = "dontcare";
+        public const string DtNameByte = "byte";
+        /// <summary>
+        /// Shared by every type without its own case, so it cannot be resolved back to a type.
+        /// </summary>
+        public const string DtNameUnknown = "unknown";
+        /// <summary>
+        /// Only the initial capacity of the five dictionaries below; more entries still fit.
         /// </summary>
         private const int DCapacity = 18; // The number of dataTypes supported - used to bootstrap Dictionary
 
@@ -110,39 +136,37 @@
         private static IDataTypeElementName GetElementNameForType(DataTypes dt) {
             switch (dt) {
                 case DataTypes.Char:
-                    return new CharFieldElement("char");
+                    return new CharFieldElement(DtNameChar);
                 case DataTypes.Packed:
-                    return new PackedFieldElement("packed");
+                    return new PackedFieldElement(DtNamePacked);
                 case DataTypes.Zoned:
-                    return new ZonedFieldElement("zoned");
+                    return new ZonedFieldElement(DtNameZoned);
                 case DataTypes.Binary:
-                    return new BinaryFieldElement("binary");
+                    return new BinaryFieldElement(DtNameBinary);
                 case DataTypes.Integer:
-                    return new IntegerFieldElement("integer");
+                    return new IntegerFieldElement(DtNameInteger);
                 case DataTypes.Boolean:
-                    return new BooleanFieldElement("boolean");
+                    return new BooleanFieldElement(DtNameBoolean);
                 case DataTypes.Date:
-                    return new DateFieldElement("date");
+                    return new DateFieldElement(DtNameDate);
                 case DataTypes.Time:
-                    return new TimeFieldElement("time");
+                    return new TimeFieldElement(DtNameTime);
                 case DataTypes.Timestamp:
-                    return new TimestampFieldElement("timestamp");
+                    return new TimestampFieldElement(DtNameTimestamp);
                 case DataTypes.Float:
-                    // Float is the one case that passes a constant, so its DataTypeName "float" is
-                    // the same string as the floatPrecision value for .NET float.
-                    return new FloatFieldElement(FltPFloat);
+                    return new FloatFieldElement(DtNameFloat);
                 case DataTypes.Hex:
-                    return new HexFieldElement("hex");
+                    return new HexFieldElement(DtNameHex);
                 case DataTypes.DBCS:
-                    return new DbcsFieldElement("dbcs");
+                    return new DbcsFieldElement(DtNameDbcs);
                 case DataTypes.Unicode:
-                    return new UnicodeFieldElement("unicode");
+                    return new UnicodeFieldElement(DtNameUnicode);
                 case DataTypes.Print:
-                    return new PrintFieldElement("print");
+                    return new PrintFieldElement(DtNamePrint);
                 case DataTypes.DontCare:
-                    return new DontCareFieldElement("dontcare");
+                    return new DontCareFieldElement(DtNameDontCare);
                 case DataTypes.Byte:
-                    return new ByteFieldElement("byte");
+                    return new ByteFieldElement(DtNameByte);
                 // Every DataTypes value not listed above gets an UnknownFieldTypeElement, with
                 // DataTypeName "unknown" and local name "unknownField".
                 default:
@@ -151,8 +175,9 @@
         }
 
         /// <summary>
-        /// s_typeToName is always overwritten, but the other three tables are filled only when the
-        /// key is absent, so the first type to produce a given name or local name keeps it. Keys in
+        /// s_typeToName is always overwritten, but the other four tables are filled only when the
+        /// key is absent, so the first type to produce a given name, local name or data type name
+        /// keeps it. Keys in
         /// s_nameToType use SchemaNamespace equality on the "namespace:local" string, so two
         /// objects built separately for the same type count as one key.
         /// </summary>
@@ -167,6 +192,9 @@
             if (!s_localNameToType.ContainsKey(name.LocalName)) {
                 s_localNameToType[name.LocalName] = dt;
             }
+            if (!s_dataTypeNameToType.ContainsKey(name.DataTypeName)) {
+                s_dataTypeNameToType[name.DataTypeName] = dt;
+            }
             return name;
         }
 
@@ -223,6 +251,35 @@
         }
 
         /// <summary>
+        /// Resolves a data type name such as "packed", not a local name such as "packedField". The
+        /// comparison is ordinal, and the scan caches each type it reaches. A name that belongs to
+        /// no type throws InvalidOperationException, and so does the shared name "unknown".
+        /// </summary>
+        public static DataTypes GetElementTypeByDataTypeName(string dataTypeName) {
+            // Checked before the table, because the entry there depends on which of the types
+            // sharing this name was cached first.
+            if (dataTypeName == DtNameUnknown) {
+                throw new InvalidOperationException("The data type name '" + DtNameUnknown + "' does not identify a single data type.");
+            }
+
+            DataTypes dt;
+            if (s_dataTypeNameToType.TryGetValue(dataTypeName, out dt)) {
+                return dt;
+            }
+
+            // Determine the expensive way
+            return ((DataTypes[]) Enum.GetValues(typeof(DataTypes))).First(dtx => GetElementName(dtx).DataTypeName == dataTypeName);
+        }
+
+        /// <summary>
+        /// Returns the cached name object for a data type name. It fails for the same names as
+        /// GetElementTypeByDataTypeName.
+        /// </summary>
+        public static IDataTypeElementName GetElementNameByDataTypeName(string dataTypeName) {
+            return GetElementName(GetElementTypeByDataTypeName(dataTypeName));
+        }
+
+        /// <summary>
         /// DataTypes to name object; the only table that UpdateTables overwrites.
         /// </summary>
         private static readonly Dictionary<DataTypes, IDataTypeElementName> s_typeToName = new Dictionary<DataTypes, IDataTypeElementName>(DCapacity);
@@ -241,6 +298,12 @@
         /// Local name to DataTypes; the first registrant wins.
         /// </summary>
         private static readonly Dictionary<string, DataTypes> s_localNameToType = new Dictionary<string, DataTypes>(DCapacity);
+
+        /// <summary>
+        /// Data type name to DataTypes; the first registrant wins. An entry for "unknown" may be
+        /// present but is never read.
+        /// </summary>
+        private static readonly Dictionary<string, DataTypes> s_dataTypeNameToType = new Dictionary<string, DataTypes>(DCapacity);
 
         /// <summary>
         /// dataType is the short type string; element is the XML local name passed on to the
@@ -270,7 +333,7 @@
         public new const string ElemName = "unknownField";
 
         public UnknownFieldTypeElement()
-            : base("unknown", ElemName) {
+            : base(DtNameUnknown, ElemName) {
         }
     }
 
